Survival runs leave no trace in the console. When a run stalls, ends early or does not update the best score, nothing tells a wait still running from a round chain that stopped because the player died, or a kept best from a raised one. A scene with missing core spawners is not flagged at the start either. We want optional round progress output, switched on per scene and off by default, covering the round chain and the score decision. Missing spawners should always be warned about. Round timing, portals, achievements and saved scores must not change.

The survival round chain is a series of coroutine waits, and every decision in it is silent today. Both `FirstRound` and `advanceToNextRound` do their work only if the player is alive after the wait, and neither has an `else`. A coroutine that wakes up after the player's death simply ends, and from outside that looks the same as one that is still waiting. The comment under the wait in `advanceToNextRound` says the chain stops in that case, but nothing at run time says so.

`SetScores` has the same gap. It asks `GameStateService` for the stored best inside the condition and writes only when that value is below `highestRound`. If the best does not move, I cannot tell whether the method ran and kept the old value or never ran at all. I know that `Player` sets `playerIsAlive` to false and calls `SetScores`, so this method is the natural place to record how a run ended.

The third gap is scene setup. `CoreSpawners` is a public array, so it is probably filled in the Inspector, and `Start` launches the first coroutine without looking at it. An empty array means rounds can count up with no portal ever appearing. An empty slot probably ends in an exception later, at a point that does not say which slot is at fault. Both are cheap to detect once, before the first delay.

I want to report transitions and not frames. A line per frame would bury the few events that matter, so the messages belong where the chain changes state: the start of the run, each round start, the beginning of each wait, the two exits for a dead player, and the outcome in `SetScores`. That is a handful of lines per round, so building the strings while the output is off costs next to nothing.

For the switch I choose a public bool, `logRounds`, because the class already exposes its state as public fields and a scene can then turn the output on without a rebuild. Existing scenes get false, so their consoles show no progress lines. A compile-time condition would also keep release builds quiet, but it would take the choice away from whoever is looking at one particular scene. The spawner warnings ignore the switch, since they report a broken scene and not progress.

Every progress message goes through one helper, `LogRound`, which appends the same state each time: round, highest, wait, alive and ready. The alternative is to let each call pick its own values, but then the lines are hard to compare. With a fixed tail, two neighbouring lines show directly what moved between them.

The position of the messages matters. The round start line in each coroutine comes after the `highestRound` update, at the end of the round's work, so its presence means the portal requests went through without throwing. In `advanceToNextRound` I keep a separate line after the `UnlockSurvivalRound` call. If the achievement service fails, the log then has the round start but lacks the achievement line, which points at the right call. `FirstRound` gets no such line, because the existing comment states that achievements are checked only in the later coroutine.

Take a wait that begins with `currentRound` at 1 and `roundDuration` at 18. Today the coroutine yields for 18 seconds and prints nothing. With the switch on it first writes "Waiting 18 s before round 2" and then yields for the same 18 seconds. If the player dies meanwhile, the coroutine wakes, takes the new `else` and reports that the round chain stops here. The message sits before the yield and reads the same field that the yield reads, so the number is the one the wait really uses.

For the score, take a stored best of 3 and a `highestRound` of 5. Both the present and the new lines call `SetBestScoreWithID` with 5, and the new ones also report that the stored best goes from 3 to 5. With a stored best of 5 and a `highestRound` of 5 the strict comparison is false, so nothing is written in either version, and the log says that the best of 5 is kept. I hold the stored value in a local so that the service is still asked once and the message shows exactly the value that was compared. I use `var` there because the return type belongs to the service.

One death is easy to misread. If the player dies after a round has started but before the next wait begins, no coroutine is left to report the stop. The line from `SetScores` covers this: its tail should then show alive False together with ready True, whereas a death during a wait should show ready False. I put that in a comment next to the state text, since nobody would guess it from the log alone.

The spawner check must not become a new source of failure. It runs before `StartCoroutine(FirstRound())`, so a throw there would keep the first round from ever starting. It therefore tests the array for null before reading its length, returns after that single warning, and otherwise only reads the slots. It repairs nothing and skips nothing, so a misconfigured scene behaves as it does now, with an explanation in the console.

Tests should pin down that a run with the switch off writes no progress lines and still requests portals and shows the round number as before. With it on, a death during the wait should give the stop message and no further round start, and the pair of scores above should give one raised and one kept message. An empty `CoreSpawners` array should give one warning, and an array of two with the second slot empty should name slot 1, in both cases regardless of the switch.

@@ -21,6 +21,9 @@
     public int roundDuration;
     public GameObject endlessSpawner1, endlessSpawner2;
     public bool playerIsAlive;
+    // Tick in the Inspector to write round progress to the console. Off by default; the warnings
+    // about missing core spawners are written either way.
+    public bool logRounds;
 
     void Start()
     {
@@ -30,6 +33,8 @@
         roundDuration = 17;
         currentRound = 0;
         roundText.text = currentRound.ToString();
+        CheckCoreSpawners();
+        LogRound("Run begins, the first round is on its delay");
         StartCoroutine(FirstRound());
     }
 
@@ -71,6 +76,12 @@
             {
                 highestRound = currentRound;
             }
+
+            LogRound("First round started, portals requested");
+        }
+        else
+        {
+            LogRound("Player died during the first delay, no round starts");
         }
     }
 
@@ -81,6 +92,8 @@
 
     private IEnumerator advanceToNextRound()
     {
+        // Written before the yield, so it shows the duration this wait really uses.
+        LogRound("Waiting " + roundDuration + " s before round " + (currentRound + 1));
         yield return new WaitForSeconds(roundDuration);
         // If the player died during the wait, readyForNextRound is never set again and the round
         // chain stops.
@@ -100,9 +113,16 @@
                 highestRound = currentRound;
             }
 
+            LogRound("Round started, portals requested");
+
             // Round achievements are checked only here, so they start from round 2; FirstRound
             // never calls this.
             AchievementsService.Instance.UnlockSurvivalRound(currentRound);
+            LogRound("Achievements checked for this round");
+        }
+        else
+        {
+            LogRound("Player died during the wait, the round chain stops here");
         }
     }
 
@@ -110,7 +130,54 @@
     {
         if (highestRound < currentRound)
         { highestRound = currentRound; }
-        if (GameStateService.Instance.GetBestScoreValueWhitId(SceneConstants.SPECIAL_SURVIVAL) < highestRound)
-        { GameStateService.Instance.SetBestScoreWithID(SceneConstants.SPECIAL_SURVIVAL, highestRound); }
+        var storedBest = GameStateService.Instance.GetBestScoreValueWhitId(SceneConstants.SPECIAL_SURVIVAL);
+        if (storedBest < highestRound)
+        {
+            GameStateService.Instance.SetBestScoreWithID(SceneConstants.SPECIAL_SURVIVAL, highestRound);
+            LogRound("Stored survival best goes from " + storedBest + " to " + highestRound);
+        }
+        else
+        {
+            LogRound("Stored survival best of " + storedBest + " is kept");
+        }
+    }
+
+    // Writes one line about the round chain, followed by the state at that moment. Silent unless
+    // logRounds is ticked.
+    private void LogRound(string message)
+    {
+        if (logRounds == true)
+        {
+            Debug.Log("[Survival] " + message + " (" + DescribeState() + ")");
+        }
+    }
+
+    // "alive False" together with "ready True" means the player died after a round had started but
+    // before the next wait began, so no coroutine is left to report the stop.
+    private string DescribeState()
+    {
+        return "round " + currentRound
+            + ", highest " + highestRound
+            + ", wait " + roundDuration + " s"
+            + ", alive " + playerIsAlive
+            + ", ready " + readyForNextRound;
+    }
+
+    // Only reports a badly set up scene; the run goes on as it would without the check.
+    private void CheckCoreSpawners()
+    {
+        if (CoreSpawners == null || CoreSpawners.Length == 0)
+        {
+            Debug.LogWarning("[Survival] No core spawners are assigned, so no round can spawn a portal.");
+            return;
+        }
+
+        for (int i = 0; i < CoreSpawners.Length; i++)
+        {
+            if (CoreSpawners[i] == null)
+            {
+                Debug.LogWarning("[Survival] Core spawner slot " + i + " is empty.");
+            }
+        }
     }
 }
